When the user leaves the Kontrollrisiken form and answers the question about saving with yes, the changes are saved, but the same question then comes up again. Each further yes saves once more and asks once more, and only a refusal lets the form go. This happens with the close button as well as with the window's own close box.

The question should appear exactly once per close. Yes should save once and close the form; any other answer should close it without saving, as it does today. Otherwise users cannot tell whether their first answer was accepted.

The form has two ways out. btnSchliessen_Click asks through Fehler whether to save and then calls Close. DlgKontrollrisiken_FormClosing asks the same question for closes that do not come from the button. The two are connected by _dialogSchliessen: when it is true, the FormClosing handler returns at its first check and the form closes without a prompt.

The fault is in where that flag is set. In both handlers the assignment stands below the yes branch, and the yes branch ends with its own Close and a return. So the flag becomes true only when the answer is something other than "yes". A user who agrees to save takes the one path that never tells the FormClosing handler the question has been settled.

Take the button with the answers yes, yes, no. Under the present lines the first yes runs Speichern and calls Close with _dialogSchliessen still false. Close raises FormClosing, which passes its check and asks again. The second yes saves again and calls Close from inside the handler, which raises FormClosing once more. The third answer, no, finally sets the flag, and the next pass returns at the check. That makes three questions and two saves for one click, and a user who keeps saying yes never gets out.

Under the new lines the same click asks once. The answer "yes" runs Speichern, the flag is set, and Close raises a FormClosing pass that returns immediately. The second and third questions never come up, and there is one save.

For the window's close box the present lines behave the same way, one level further in. The first question comes from the FormClosing handler itself, yes saves, and the nested Close leads straight back into the same handler with the flag still false. Afterwards the nested pass meets a true flag and returns, so one yes is enough there too.

The refusal path is already right. With the answer no, or any value of Rueckmeldung other than exactly "yes", the present code skips Speichern, sets the flag and closes. The new lines do the same in the same order, so users who decline see no difference. I also keep the comparison with the lowercase string as it is, because what counts as a yes is not the problem.

The smallest cure would be one more assignment in each yes branch. I prefer not to leave it at that. The two handlers carry the same question, the same heading, the same comparison and the same mistake, which shows how easily a duplicated exit sequence goes wrong twice. With the question, the save and the flag in one private method, AenderungenAbfragen, there is a single place where the flag is set, and it sits below the branch so that every answer reaches it. Both handlers then only call it and close.

The position of the flag relative to Speichern matters. I could set it before asking, which would also stop the repeated question, but then a save that throws would leave the form marked as closing while it is probably still open. The next attempt to close would go through silently and the input would be lost. Setting it after Speichern has returned avoids this: if the save throws, the flag stays false and the user is asked again next time.

I considered dropping the Close call inside the FormClosing handler, since the closing pass already under way would normally finish by itself. I keep it. One of the places that creates this form belongs to the MDI part of the program, so the form probably also runs as a child window. If a closing parent were then stopped by some other window, a child with the flag already set could stay open and later close without asking. The nested Close takes the form away at once, as it does now for a refusal, and I want yes to behave the same way.

One assumption remains to be checked: whether Speichern sets _dialogSchliessen itself. The handlers give no hint of it, and the refusal path sets the flag explicitly, so it is probably not the case. If it were, the new assignment would simply repeat the value and do no harm, so the fix is safe either way.

Speichern returns nothing that either handler looks at, so a save that fails without an exception still ends with the form closing. That is what the present code aims at too, because it calls Close directly after Speichern whatever happened there. Changing that would be a separate decision about validation, and I leave it alone.

For the rest of the program nothing changes. The form is created with its parameterless constructor, both from the navigation of another dialog and from a factory lambda, and neither depends on how the closing question is organised. Both event handlers keep their names and signatures, so their event wiring stays valid, and the new method is private to the class.

The comments need some care. The note at the top of the FormClosing handler says that the button handler and the lines below set the flag. That will no longer be accurate, because the shared method sets it, so I reword it. The explanation of how Fehler is used moves along with the code it describes, and the reason for setting the flag late is written down next to the assignment, since that order is easy to disturb later.

A test should count questions and saves for both exits. Yes through the button must give one question, one save and a closed form, and yes through the window's close box must give the same. No must give one question, no save and a closed form in both cases. A further case should let the save throw and then close again, and expect the question to come back. The prompt is created directly in the method, so these checks are probably easiest by hand or with UI automation.

@@ -1146,6 +1146,18 @@
         /// </summary>
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
+            // AenderungenAbfragen settles the question and sets _dialogSchliessen for either
+            // answer, so the FormClosing handler raised by Close does not ask a second time.
+            AenderungenAbfragen();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether the changes should be saved, saves them on yes, and marks the question as
+        /// settled for either answer. Closing the form is left to the caller.
+        /// </summary>
+        private void AenderungenAbfragen()
+        {
             // Fehler is used here as a yes/no prompt: IstFrage is set before ShowFrage, and the
             // answer is read from Rueckmeldung afterwards.
             Fehler f = new Fehler();
@@ -1154,19 +1166,16 @@
             f.IstFrage = true;
             f.ShowFrage();
             // The answer is compared with the exact lowercase string "yes"; any other value of
-            // Rueckmeldung is handled as a refusal and closes without Speichern.
+            // Rueckmeldung is handled as a refusal and skips Speichern.
             if (f.Rueckmeldung == "yes")
             {
-                // Speichern runs before Close so the data is stored while the form and its
-                // controls still exist.
+                // The callers close the form only after this method, so the data is stored while
+                // the form and its controls still exist.
                 Speichern();
-                this.Close();
-                return;
-            }
-            // Setting the flag before Close makes the FormClosing handler return at its first
-            // check instead of asking the same question a second time.
+            }
+            // Set for both answers, but only once Speichern has returned: if saving throws, the
+            // flag stays false and the next attempt to close asks again.
             _dialogSchliessen = true;
-            this.Close();
         }
 
         /// <summary>
@@ -1175,28 +1184,16 @@
         /// </summary>
         private void DlgKontrollrisiken_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Once _dialogSchliessen is true, closing goes ahead without a prompt; the button
-            // handler and the lines below set it before they call Close.
+            // Once _dialogSchliessen is true, closing goes ahead without a prompt;
+            // AenderungenAbfragen sets it as soon as the question has been settled.
             if (_dialogSchliessen)
             {
                 return;
             }
             // Same save prompt as the close button, for closes that did not go through it.
-            Fehler f = new Fehler();
-            f.Frage = "Möchten Sie die Änderungen speichern?";
-            f.Ueberschrift = "Änderungen speichern";
-            f.IstFrage = true;
-            f.ShowFrage();
-            // As in the button handler, only the exact answer "yes" leads to Speichern.
-            if (f.Rueckmeldung == "yes")
-            {
-                Speichern();
-                this.Close();
-                return;
-            }
-            // The flag is set before Close is called from inside this handler, so the closing pass
-            // that Close raises returns immediately at the check above.
-            _dialogSchliessen = true;
+            AenderungenAbfragen();
+            // The flag is set by now, whatever the answer was, so the closing pass that this Close
+            // raises from inside the handler returns immediately at the check above.
             this.Close();
         }
 
